The waiting queue in MenuObserver does not follow an observer's registration. If an observer is removed, anything queued for it is still delivered when its screen appears. If an observer is re-registered with new interests, notifications queued under its old interests still fire. Removing an observer from inside a Notify callback is also unsafe: the observer after it in the list can miss the trigger entirely, and the removed one can keep getting notified from its remaining interests.

Once an observer is removed, it should receive nothing more. Re-registering should replace what is pending for it. Every observer that is still registered should see each fire.

The class keeps two kinds of bookkeeping. m_observers holds the registered observers. m_waitingObservers holds matches that CheckTrigger could not deliver because the interest names a screen other than m_currentScreen. The two are never reconciled. RemoveObserver takes the observer out of m_observers, and its own comment says queued waiting entries for the removed observer are left in place. SetCurrentScreen later walks m_waitingObservers and calls Notify on every entry whose screen matches, with no regard for whether that delegate is still registered. An observer that unregisters therefore still hears about fires that happened before it left.

Here is a concrete case. An observer registers an interest in SESSIONS_SINCE_UPDATE, EQUAL to some count, on a popup screen. The trigger fires with that count while the popup is not current, so CheckTrigger builds a WaitingObserver and appends it. The observer then calls RemoveObserver with its own delegate, perhaps because the user has already rated. Today, when SetCurrentScreen later reports the popup screen, Notify still runs and the popup still shows. After the change, RemoveObserver also drops the queued entry, and SetCurrentScreen finds nothing to deliver.

Re-registration has the same gap. RegisterInterests finds the existing observer by delegate and overwrites its interests. That is the whole point of calling it again: the old interests are no longer wanted. Entries queued under those old interests stay in the list, though, and fire later. I want re-registration to clear them too. Replaying fired triggers on re-registration stays off, as the comment says, so a re-registered observer simply starts fresh for pending screen notifications.

For both paths I add one private helper that calls RemoveAll on m_waitingObservers for entries whose observerInterface equals the given delegate. Entries are matched by delegate, not by Observer object. RegisterInterests already identifies observers by delegate, and WaitingObserver only carries the delegate. RemoveObserver calls the helper only inside the branch where the observer was found, so the "unknown delegates are ignored" part of its comment stays true. I rewrite the rest of that comment, along with the file header sentence that describes queuing, so neither claims that queued entries survive removal.

Purging alone is not enough, because the likeliest moment for an observer to unregister is inside its own Notify. SetCurrentScreen currently collects matches into toRemove while it iterates and removes them only after the loop. If the first matched entry's Notify removes a second observer, that observer's entry is purged from m_waitingObservers. But the index loop was reading the live list, so the purge also shifts later entries down and can make the loop skip one. Any entry already copied into toRemove is only removed afterwards. I replace the loop with one that repeatedly looks up the first entry with a matching screen via FindIndex, takes it off the list with RemoveAt, then calls Notify. Because each lookup runs against the current list, whatever a Notify purges is simply never found.

The new loop keeps the list order the old one used, since FindIndex scans from the front. Entries that a Notify appends for the same screen are still picked up, just as the old index loop picked them up when Count grew. The only thing that changes is that purged entries are no longer delivered and no entry is skipped. Removing each entry before notifying it also means a Notify that throws leaves the already-delivered entry off the queue, which is the safer side.

FireTrigger has the same in-place iteration problem on m_observers. Suppose observers A and B are registered and a fire matches A with no screen. A's Notify calls RemoveObserver on itself. m_observers shrinks to just B, i advances to 1, Count is now 1, and the loop ends. B is never checked for this fire. I walk a copy of m_observers taken before the loop instead. For each observer in the copy, I check that it is still in m_observers before calling CheckTrigger. With the example, the copy is A then B. A is checked and removes itself. B is still registered and gets checked. An observer that some earlier Notify removed during the same fire is skipped.

The copy fixes a second, quieter issue. Today, if a Notify registers a brand-new observer during FireTrigger, RegisterInterests adds it and immediately replays m_firedTriggers. The slot for the current trigger was already written at the top of FireTrigger, so that replay covers this fire. The old loop then reaches the new observer as well, because Count grew, and checks the same fire a second time. With the copy, the new observer is only covered by its replay, so it sees the fire once.

CheckTrigger needs a matching guard. An observer can hold several interests, and the foreach keeps going after a Notify. If that Notify removed the observer, later interests can still notify it or queue entries for it. Those entries would then sit in m_waitingObservers with nothing left to purge them. At the top I record whether the observer is currently in m_observers. After each immediate Notify, if it was registered and no longer is, I return. I tie this to the observer having been registered at entry because CheckTrigger is public. Anyone who calls it today with an observer that was never registered keeps getting exactly the notifications and queue entries they get now.

The replay loop in RegisterInterests gets the same treatment. A newly added observer can be notified by an early slot, say SESSIONS_SINCE_UPDATE, and remove itself there. The loop would then go on and check the later slots against an observer that is gone. Before each slot I stop if the observer is no longer in m_observers. For an observer that stays registered, nothing changes: every non-null slot is still checked in index order.

I considered a different approach: leave the queue alone and have SetCurrentScreen skip entries whose delegate is not in m_observers. That handles plain removal but not re-registration, because the delegate is still registered while its old-interest entries are stale. It also leaves dead entries accumulating in the list. Purging at the moment registration changes keeps the queue an accurate picture of what is owed. A delivery-time check is then unnecessary, because the FindIndex loop never sees purged entries.

Several edge cases still need thought. An observer removed and then registered again as a new object goes through the Add branch. Its old entries were purged on removal, and the replay rebuilds whatever the current interests and stored triggers call for, so nothing is delivered twice. Re-registering inside a Notify during SetCurrentScreen purges only entries still in the list, which is the intended effect. Repeated fires while another screen is shown still each add their own entry. I leave that documented behaviour as it is, because it is a separate question from registration.

Tests should cover several cases. Removing an observer with a queued entry means a later SetCurrentScreen for that screen does not call its Notify. Re-registering with different interests drops entries queued under the old ones. In a two-observer FireTrigger where the first observer removes itself inside Notify, the second is still notified. An observer with two matching, screen-less interests that removes itself on the first gets only one Notify and leaves nothing queued. During SetCurrentScreen, if one entry's Notify removes another observer, that observer's entry for the same screen is not delivered. An observer registered from inside a Notify during FireTrigger is notified once for that fire, not twice. Finally, plain registration, immediate notification and delayed delivery with no removals behave exactly as before.

@@ -3,8 +3,9 @@
  * the latest value for each trigger type and checks it against every registered observer.
  * RegisterInterests replays stored triggers to a newly added observer, so it still sees earlier
  * fires. A matching interest notifies at once when it names no screen or the current screen, and
- * is otherwise queued until SetCurrentScreen reports that screen. Init counts sessions since the
- * last app update and fires that trigger.
+ * is otherwise queued until SetCurrentScreen reports that screen; removing or re-registering an
+ * observer drops whatever is still queued for it. Init counts sessions since the last app update
+ * and fires that trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,15 +155,21 @@
 
     public void RegisterInterests(Observer observer) {
         // Observers are identified by their delegate; re-registering one only swaps its interests
-        // and does not replay fired triggers.
+        // and does not replay fired triggers. Notifications queued under the old interests are
+        // dropped, since those interests no longer apply.
         Observer existingObserver = m_observers.Find(item => item.observerInterface == observer.observerInterface);
         if (existingObserver != null) {
             existingObserver.interests = observer.interests;
+            RemoveWaitingObservers(observer.observerInterface);
         }
         else {
             m_observers.Add(observer);
 
             for (int i = 0; i < m_firedTriggers.Length; i++) {
+                // A Notify during the replay may remove the observer; stop replaying once it has.
+                if (!m_observers.Contains(observer)) {
+                    break;
+                }
                 Trigger firedTrigger = m_firedTriggers[i];
                 if (firedTrigger != null) {
                     CheckTrigger(firedTrigger, observer);
@@ -173,37 +180,37 @@
 
     public void RemoveObserver(IDelegate observerInterface)
     {
-        // Unknown delegates are ignored; queued waiting entries for the removed observer are left
-        // in place.
+        // Unknown delegates are ignored; notifications still queued for the removed observer are
+        // dropped so it is not notified after removal.
         Observer existingObserver = m_observers.Find(item => item.observerInterface == observerInterface);
         if (existingObserver != null)
         {
             m_observers.Remove(existingObserver);
-        }
+            RemoveWaitingObservers(observerInterface);
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued notification that belongs to the given delegate.
+    /// </summary>
+    private void RemoveWaitingObservers(IDelegate observerInterface)
+    {
+        m_waitingObservers.RemoveAll(item => item.observerInterface == observerInterface);
     }
 
     public void SetCurrentScreen(ScreenID screenID)
     {        
         m_currentScreen = screenID;
-        if(m_waitingObservers.Count > 0)
+        // Each matching entry is taken off the queue just before it is notified, and the next one
+        // is looked up afresh, so entries that a Notify drops (by removing or re-registering an
+        // observer) are never delivered and none are skipped.
+        int index = m_waitingObservers.FindIndex(item => item.screen == screenID);
+        while (index >= 0)
         {
-            // Matches are collected first and removed after the loop so the list is not changed
-            // while it is being iterated.
-            List<WaitingObserver> toRemove = new List<WaitingObserver>();
-            for (int i = 0; i < m_waitingObservers.Count; i++)
-            {
-                WaitingObserver observer = m_waitingObservers[i];
-                if(observer.screen == screenID)
-                {
-                    observer.observerInterface.Notify(observer.data);
-                    toRemove.Add(observer);
-                }
-            }
-
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                m_waitingObservers.Remove(toRemove[i]);
-            }
+            WaitingObserver observer = m_waitingObservers[index];
+            m_waitingObservers.RemoveAt(index);
+            observer.observerInterface.Notify(observer.data);
+            index = m_waitingObservers.FindIndex(item => item.screen == screenID);
         }
     }
 
@@ -225,13 +232,22 @@
         }
 
 
-        for (int i = 0; i < m_observers.Count; i++) {
-            CheckTrigger(firedTrigger, m_observers[i]);
+        // Walk a copy so a Notify that removes or registers observers cannot make the loop skip
+        // one or check a new one twice (new observers already get this fire through the replay),
+        // and leave out observers removed by an earlier Notify during this fire.
+        List<Observer> observers = new List<Observer>(m_observers);
+        for (int i = 0; i < observers.Count; i++) {
+            if (m_observers.Contains(observers[i])) {
+                CheckTrigger(firedTrigger, observers[i]);
+            }
         }
     }
 
     public void CheckTrigger(Trigger firedTrigger, Observer observer) {
         Interest[] interests = observer.interests;
+        // Remembered so that a registered observer whose Notify removes it gets no further
+        // notifications or queued entries from its remaining interests.
+        bool wasRegistered = m_observers.Contains(observer);
         foreach (var interest in interests) {
             Trigger interestTrigger = interest.trigger;
             bool valueMatch = false;
@@ -253,6 +269,9 @@
             if (interestTrigger.trigger == firedTrigger.trigger && (valueMatch || interestTrigger.value == -1)) {
                 if (interest.screen == ScreenID.NONE || m_currentScreen == interest.screen) {
                     observer.observerInterface.Notify(interest.data);
+                    if (wasRegistered && !m_observers.Contains(observer)) {
+                        return;
+                    }
                 }
                 else {
                     // Each matching fire while another screen is shown adds its own entry, so the
